Searching the scripts of a diagram for a piece of text cannot be narrowed. The search always ignores case, matches inside longer words, and also goes into linked task models, so a short variable name brings back many hits that nobody wanted, some of them in other models. Let the caller ask for a case-sensitive search, for whole words only, and for a search that leaves linked models out, in any combination. A search that asks for none of these must find the same items under the same names and in the same order as today.

SearchTextInScript takes two result lists and the text to look for, and nothing else. It lowers the text once and hands it to SearchTextInScript_Recurvive, which lowers every script and tests it with Contains. There is no way to say how strict the match should be or how far the walk should go. Every search is therefore the widest possible one.

That hurts most with short identifiers, which are typical of rule scripts. Take a search for "Beam" over an item whose script reads "int beamCount = 2;". Both sides become lower case, "beam" is found at position 4, and the item is reported. The user who wants the variable Beam has to open that item to learn that it only mentions beamCount.

The walk has a similar problem of scope. When an item has neither a script nor a usable child view but does have a LinkModelView, the search goes into that view and adds its hits with the item's name as a path prefix. If two items of one diagram link to the same task model, a match in that model comes back twice, once under each prefix. Someone tidying up only the diagram at hand probably has no use for those hits, and today can only filter them out by reading names.

These are three independent wishes: respect case, respect word limits, stay out of linked models. I model them as a flags enum nested in ModelView, next to EnumModelViewSize and with the same Enum prefix. Three bool parameters would also work, but a call ending in true, false, true is hard to read, and a fourth wish would change the signature again. The combined value also travels through the recursion as a single argument.

The existing three-argument method stays and passes None to a new four-argument one. I prefer that to giving the present method an optional parameter, since that would change its compiled signature for code built against it. With None the text is still lowered with ToLower, each script is still lowered with ToLower, and the test is still Contains. The result for "Beam" against "int beamCount = 2;" remains a hit.

With MatchCase neither side is lowered. Searching for "Beam" in "int beamCount = 2;" then gives nothing, because the script has only a small b, while "Beam = 3;" still matches. The rule has to be applied in two places, to the search text before the walk and to each script during it, and the two must agree. I note in the comment on the recursive method that its text has to arrive lowered unless MatchCase is set, as that is the easiest thing to break later.

For whole words I considered a regular expression with word boundaries. It would need the search text escaped, and a boundary marker beside a bracket or an operator demands a word character on the other side, which is surprising when the user types something like "(x". A small loop over IndexOf with ordinal comparison is easy to follow and lets me decide what happens at such ends. Ordinal is also what Contains uses, so the two paths agree on what counts as an occurrence.

A word character is a letter, a digit or an underscore, which fits identifiers in script code. An end of the search text is checked against its neighbour only if that end is itself a word character. Searching for "(x" in "f(x)" therefore matches: the bracket at the front puts no demand on the f before it, and the x is followed by a closing bracket. Without that exception a search starting with punctuation would fail for no reason the user could see.

The loop must not give up at the first occurrence. In "BeamCount = Beam" the first hit for "Beam" is at position 0 and is followed by the C of Count, so it is rejected. The search resumes at position 1, finds the second occurrence at position 12, and that one ends exactly at the script's length of 16, which counts as a word limit. The item is reported, as it should be. A check of the first occurrence only would lose it.

The index arithmetic holds at the edges. The character before the occurrence is read only when start is not 0, and the one after it only when end is not the script length. Empty search text returns before the walk begins, so the text always has a first and a last character to look at. Resuming at start + 1 can at most equal the script length, which IndexOf accepts and answers with -1.

Leaving linked models out is one more condition on the branch that enters LinkModelView. Because the options go along with every recursive call, a link that sits inside a child view is skipped as well, and not only the links at the top level. Child views themselves are still entered, since they belong to the diagram being searched. If the search is started directly on a linked view, that view's own items are still searched, because the option only governs stepping through a link from an item.

I leave the rest of the walk alone. An item with a script is still not descended into, the path prefix is built the same way, and foundItems and foundNames still grow in step. It may be worth asking whether items with both a script and a child view deserve a deeper search, but that would alter what today's callers get and is a separate question. The enum is only a parameter type and no serialized property uses it, so saved diagrams are unaffected.

A test should first pin the old behaviour: the three-argument call and the four-argument call with None return equal lists for a view with mixed-case scripts, a child view and a link view. Then each option on its own: "Beam" with MatchCase against a script holding only "beamCount", "Beam" with WholeWord against "int beamCount = 2;" and against "BeamCount = Beam", and "(x" against "f(x)". WholeWord alone still ignores case, so "beam" has to match "BeamCount = Beam" too.

For scope, the test wants a link view at the top level and another one beneath a child view, each with a matching script. Both are reported by default with their path prefixes, and neither with SkipLinkViews, while a match directly in the child view stays. One case with all three options combined shows that they do not disturb each other. Whatever dialog offers the search still has to be checked and given its own controls before users can benefit; until then it keeps the present behaviour through the unchanged method.

@@ -46,6 +46,34 @@
             XS
         }
 
+        /// <summary>
+        /// Narrows a script search made through SearchTextInScript. The values can be combined;
+        /// None gives the widest search.
+        /// </summary>
+        [Flags]
+        public enum EnumScriptSearchOptions
+        {
+            /// <summary>
+            /// Ignore case, match inside longer words and search link views too.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Upper and lower case letters are different.
+            /// </summary>
+            MatchCase = 1,
+
+            /// <summary>
+            /// The text must not be part of a longer word.
+            /// </summary>
+            WholeWord = 2,
+
+            /// <summary>
+            /// Views taken from linked task models are not searched, at any depth.
+            /// </summary>
+            SkipLinkViews = 4
+        }
+
         #region public static members
 
         /// <summary>
@@ -404,15 +432,26 @@
 		/// </summary>
 		public void SearchTextInScript( List<string> foundNames, List<ModelViewItem> foundItems, string textSearch )
 		{
-			// An empty search text returns at once and adds nothing. Matching is case-insensitive
-			// because both sides are lowered.
+			SearchTextInScript( foundNames, foundItems, textSearch, EnumScriptSearchOptions.None );
+		}
+
+		/// <summary>
+		/// Same search, narrowed by the given options. SkipLinkViews only stops the search from
+		/// stepping through a link; the items of the view it is called on are always searched.
+		/// </summary>
+		public void SearchTextInScript( List<string> foundNames, List<ModelViewItem> foundItems, string textSearch,
+			EnumScriptSearchOptions options )
+		{
+			// An empty search text returns at once and adds nothing.
 			if ( textSearch.Length <= 0 )
 			{
 				return;
 			}
 
-			string textToSearch = textSearch.ToLower();
-			SearchTextInScript_Recurvive( foundNames, foundItems, "", textToSearch );
+			// Without MatchCase both sides are lowered: the text once here, and each script in
+			// ScriptMatches.
+			string textToSearch = HasOption( options, EnumScriptSearchOptions.MatchCase ) ? textSearch : textSearch.ToLower();
+			SearchTextInScript_Recurvive( foundNames, foundItems, "", textToSearch, options );
 		}
 
 		/// <summary>
@@ -420,15 +459,17 @@
 		/// carry the path of the enclosing items: a match on "Check" inside the child view of
 		/// "Run1" is reported as "Run1/Check". An item with a script is never descended into. A
 		/// link view is searched only when the item has neither a script nor a child view with
-		/// HasChildModelView set.
+		/// HasChildModelView set, and never with SkipLinkViews. textSearch must already be lowered
+		/// unless the options contain MatchCase.
 		/// </summary>
-		private void SearchTextInScript_Recurvive( List<string> foundNames, List<ModelViewItem> foundItems, string prefix, string textSearch )
+		private void SearchTextInScript_Recurvive( List<string> foundNames, List<ModelViewItem> foundItems, string prefix, string textSearch,
+			EnumScriptSearchOptions options )
 		{
 			foreach ( ModelViewItem item in this.ModelViewItems )
 			{
                 if( ! string.IsNullOrEmpty( item.Script ) )
                 {
-					if ( item.Script.ToLower().Contains( textSearch ) )
+					if ( ScriptMatches( item.Script, textSearch, options ) )
 					{
 						foundItems.Add( item );
 						foundNames.Add( prefix + item.Name );
@@ -437,14 +478,68 @@
 				else if ( item.HasChildModelView && item.ChildModelView != null )
 				{
 					string newPrefix = prefix + item.Name + '/';
-					item.ChildModelView.SearchTextInScript_Recurvive( foundNames, foundItems, newPrefix, textSearch );
+					item.ChildModelView.SearchTextInScript_Recurvive( foundNames, foundItems, newPrefix, textSearch, options );
 				}
-				else if( item.LinkModelView != null )
+				else if( item.LinkModelView != null && !HasOption( options, EnumScriptSearchOptions.SkipLinkViews ) )
 				{
 				    string newPrefix = prefix + item.Name + '/';
-				    item.LinkModelView.SearchTextInScript_Recurvive( foundNames, foundItems, newPrefix, textSearch );
+				    item.LinkModelView.SearchTextInScript_Recurvive( foundNames, foundItems, newPrefix, textSearch, options );
 				}
 			}
+		}
+
+		private static bool HasOption( EnumScriptSearchOptions options, EnumScriptSearchOptions option )
+		{
+			return ( options & option ) == option;
+		}
+
+		/// <summary>
+		/// Tests a single script. textSearch must already be lowered unless the options contain
+		/// MatchCase.
+		/// </summary>
+		private static bool ScriptMatches( string script, string textSearch, EnumScriptSearchOptions options )
+		{
+			string scriptToSearch = HasOption( options, EnumScriptSearchOptions.MatchCase ) ? script : script.ToLower();
+
+			if ( HasOption( options, EnumScriptSearchOptions.WholeWord ) )
+			{
+				return ContainsWholeWord( scriptToSearch, textSearch );
+			}
+
+			return scriptToSearch.Contains( textSearch );
+		}
+
+		/// <summary>
+		/// An end of the text is checked against its neighbour only if that end is a word
+		/// character itself, so "(x" is found in "f(x)" but not in "f(x1)".
+		/// </summary>
+		private static bool ContainsWholeWord( string script, string textSearch )
+		{
+			bool checkStart = IsWordCharacter( textSearch[0] );
+			bool checkEnd = IsWordCharacter( textSearch[textSearch.Length - 1] );
+
+			// A rejected occurrence does not end the search, because a later one may stand alone.
+			int start = script.IndexOf( textSearch, StringComparison.Ordinal );
+			while ( start >= 0 )
+			{
+				int end = start + textSearch.Length;
+				bool startsWord = !checkStart || start == 0 || !IsWordCharacter( script[start - 1] );
+				bool endsWord = !checkEnd || end == script.Length || !IsWordCharacter( script[end] );
+
+				if ( startsWord && endsWord )
+				{
+					return true;
+				}
+
+				start = script.IndexOf( textSearch, start + 1, StringComparison.Ordinal );
+			}
+
+			return false;
+		}
+
+		private static bool IsWordCharacter( char character )
+		{
+			return char.IsLetterOrDigit( character ) || character == '_';
 		}
 
 		/// <summary>
